In the leave schedule form, a leave type pick can fail: the leave does not load, or the resource cannot be added to it. The form still counts as having a leave. Pressing OK then saves a leave without the requested entry, or the leave picked before, and closes as if all went well. The absence is silently lost or filed under the wrong type. After a failed pick the form should hold no leave, keep Add and Remove disabled, and ask for a leave type on OK. If there is no entry to write the dates to, OK should say so, save nothing and stay open.

The trouble starts in the branch of leaveCombo_ValueChanged that runs when _timeId is 0. It stores the fetched leave in _leave first, binds it, and only then calls Assign and looks the entry up with GetItem. Everything sits in a try whose catch just shows the exception message. So if Assign throws, _leave already points at the newly picked leave although that leave has no entry for this resource.

okButton_Click then makes it worse. It takes the entry from leaveResourceBindingSource.Current, writes the dates only if that is not null, and carries on to the save in both cases. A missing entry is therefore treated as a normal case, and the user's dates go nowhere. The null test on _leave just before it cannot help, because _leave is set.

Take a form opened for 3 March to 5 March. The user picks type 3, which works, then type 5, for which Assign throws. Today _leave is leave 5, while Current is still the entry made for leave 3. OK writes the dates into that orphaned entry and goes on to save leave 5, which never got one. With the new order _leave is null after the second pick, so OK answers "Please select a leave type." and nothing is saved. The second example is a GetLeave that throws for type 5: today _leave remains leave 3 while the combo probably shows type 5, so the absence goes under the wrong type. Afterwards this ends in the same request to select a type.

The fix belongs where the pick happens. I clear _leave before anything can fail, work on a local pickedLeave, and store it in _leave only once its entry exists and is bound. Going back to the earlier leave after a failure looks friendlier, but the user has moved the combo on, and saving under a type that is no longer chosen is exactly one of the faults. A check of Current in okButton_Click alone would not do either, since in the first example Current is not null; it merely belongs to another leave.

With _leave null, the buttons matter. After one good pick scheduleButton and removeButton are enabled, and the Remove handler probably goes straight to _leave.Resources. I disable both at the start of a fresh pick and let the existing lines at the end of the handler enable them again on success. I keep binding leaveBindingSource before Assign, as now, so the bound controls still follow the fetched leave even when the resource is refused.

Two cases remain. GetItem may find nothing after Assign, for instance if the date texts do not match; that now counts as a failed pick, with its own message and an early return. And when _timeId is not 0, _leave comes in from outside and is not cleared, so okButton_Click can still meet a null Current if the existing entry was not found. There I refuse with a message and return before the save. The user can still leave the form by closing it.

For callers, a form closed after a failed pick now holds no leave, where before it held one lacking the entry. MainForm creates this form both for a new assignment and for an existing leave. A new form closed without any pick has a null _leave already, so its caller probably copes with that, but this still has to be checked. The comments on the field and in the catch need to say the same as the code.

Tests should pin down a good pick followed by one where Assign throws: _leave is null, both buttons are disabled, and OK neither saves nor closes. The same sequence with a failing GetLeave should end the same way, and a third, successful pick should restore the buttons and save under the last type. One more test should cover an existing leave whose entry is missing, where OK reports it and leaves the form open.

@@ -22,8 +22,9 @@
     public partial class MainLeaveScheduleForm : Form
     {
         /// <summary>
-        /// Stays null after the first constructor until a leave type is picked; SaveLeave replaces
-        /// it with the object returned by Save.
+        /// Stays null after the first constructor until a leave type is picked and holds an entry
+        /// for the resource, and is null again after a new-entry pick that failed; SaveLeave
+        /// replaces it with the object returned by Save.
         /// </summary>
         private BusinessLayer.Leave _leave;
         private BusinessLayer.Resource _resource;
@@ -207,6 +208,7 @@
             {
                 if (_leave == null)
                 {
+                    // Also the case after a pick that failed, whatever the combo still shows.
                     MessageBox.Show("Please select a leave type.",
                EltaRia.WindowsUI.Properties.Resources.EltaRiaHeader,
                MessageBoxButtons.OK,
@@ -216,13 +218,19 @@
                 else
                 {
                     // The entry takes the dates and times entered; its time combos are not bound
-                    // back to it. There is none when the leave type picked was refused.
+                    // back to it. There is none when the existing entry was not found; saving
+                    // would then drop the dates without a word.
                     LeaveResource entry = (LeaveResource)leaveResourceBindingSource.Current;
-                    if (entry != null)
+                    if (entry == null)
                     {
-                        entry.ScheduledStart = _startDate.ToString();
-                        entry.ScheduledEnd = _endDate.ToString();
+                        MessageBox.Show("The leave entry could not be found, so nothing was saved.",
+                            EltaRia.WindowsUI.Properties.Resources.EltaRiaHeader,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        return;
                     }
+                    entry.ScheduledStart = _startDate.ToString();
+                    entry.ScheduledEnd = _endDate.ToString();
                     // Kept to tell after SaveLeave whether _leave was replaced, which happens only
                     // on a successful save.
                     BusinessLayer.Leave unsavedLeave = _leave;
@@ -322,13 +330,28 @@
                     if (_timeId == 0)
                     {
                         // A fresh leave is fetched for each pick, discarding any unsaved entry
-                        // made for an earlier pick.
-                        _leave = BusinessLayer.Leave.GetLeave(Convert.ToInt32(leaveCombo.Value));
-                        leaveBindingSource.DataSource = _leave;
+                        // made for an earlier pick. The earlier leave is let go before anything
+                        // can fail, so a failed pick leaves nothing to save.
+                        _leave = null;
+                        scheduleButton.Enabled = false;
+                        removeButton.Enabled = false;
+
+                        BusinessLayer.Leave pickedLeave = BusinessLayer.Leave.GetLeave(Convert.ToInt32(leaveCombo.Value));
+                        leaveBindingSource.DataSource = pickedLeave;
                         // Assign adds the entry, and GetItem finds it again by resource id and the
                         // same ToString date text, so both must use one format.
-                        _leave.Resources.Assign(_resource.Id, _startDate, _endDate);
-                        leaveResourceBindingSource.DataSource = _leave.Resources.GetItem(_resource.Id, _startDate.ToString(), _endDate.ToString());
+                        pickedLeave.Resources.Assign(_resource.Id, _startDate, _endDate);
+                        LeaveResource entry = pickedLeave.Resources.GetItem(_resource.Id, _startDate.ToString(), _endDate.ToString());
+                        if (entry == null)
+                        {
+                            MessageBox.Show("The resource could not be added to this leave type.",
+                                EltaRia.WindowsUI.Properties.Resources.EltaRiaHeader,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                            return;
+                        }
+                        leaveResourceBindingSource.DataSource = entry;
+                        _leave = pickedLeave;
                     }
                     else
                     {
@@ -347,8 +370,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is only shown; leaveResourceBindingSource may then hold no entry,
-                // which okButton_Click checks for.
+                // Any failure is only shown. For a new entry _leave is null by then; for an
+                // existing one leaveResourceBindingSource may hold no entry. okButton_Click
+                // checks for both.
                 MessageBox.Show(ex.Message);
             }
         }
